TwoBone stops bending for small limbs. Its reach margins are fixed at 0.002 short of full extension and 0.02 above fully folded. Once the shorter bone is under about 0.011, the lower limit rises above the upper one. Every target is then pushed past full reach, and the limb always comes out straight. A pair of 0.005 bones can never bend.

Small limbs should bend toward reachable targets like large ones do, and margins for ordinary limbs should stay as they are. Zero-length or negative bone lengths should give a straight limb along the target line, never NaN.

TwoBone first clamps the target distance into a window. The upper limit is l1 + l2 - 0.002 and the lower limit is |l1 - l2| + 0.02. Both margins are absolute, so they do not change with the size of the limb. The reachable range has width (l1 + l2) - |l1 - l2|, which is twice the shorter bone. Subtracting both margins leaves 2 * shorter - 0.022, and that goes negative once the shorter bone is below 0.011. The clamps then run in a fixed order: first dist > max pulls dist down to max, then dist < min pushes it up to min. When min is above max, the second clamp always wins and dist becomes min, which lies beyond full extension.

From there the law of cosines gives a value above 1. Mathf.Clamp cuts it to 1, sin1 becomes 0, and d1 equals want. The elbow sits on the target line, and d2 points along want as well. The limb is dead straight for every target, including ones it could easily reach.

Take l1 = l2 = 0.005 and a target at distance 0.008. Today max is 0.008 and min is 0.02. Since 0.008 is not greater than max, the first clamp does nothing, and the second lifts dist to 0.02. cos1 is (0.000025 + 0.0004 - 0.000025) / (2 * 0.005 * 0.02) = 0.0004 / 0.0002 = 2, clamped to 1. Both directions come back as want, and the tip lands at 0.01 instead of 0.008.

The cure is to keep the margins as they are for ordinary limbs and only shrink them when the limb is too small for them to fit. I cap each margin by a share of the shorter bone. The max margin becomes the smaller of 0.002 and 0.2 times the shorter bone. The min margin becomes the smaller of 0.02 and 1.5 times the shorter bone. Their sum is at most 1.7 times the shorter bone, which is under the 2 * shorter width, so the window never inverts for positive lengths. Once the shorter bone is at least 0.01, the max margin is already 0.002. Once it is at least 0.02 / 1.5, about 0.0133, the min margin is already 0.02. Any limb at or above that size gets exactly the current window and so exactly the current results.

For the same example the new window differs. The shorter bone is 0.005, so the max margin is 0.001 and the min margin is 0.0075. That gives max 0.009 and min 0.0075, so dist stays 0.008. cos1 is 0.000064 / 0.00008 = 0.8 and sin1 is 0.6. d1 is 0.8 along want plus 0.6 along the pole, and the elbow sits at 0.004 along want and 0.003 along the pole. From there to the point 0.008 along want is (0.004, -0.003), which has length 0.005, exactly l2. The tip reaches the target.

A second case shows a limb that is not tiny overall. With l1 = 0.3, l2 = 0.008 and a target at 0.305, today the window is max 0.306, min 0.312. dist becomes 0.312 and the limb is straight, overshooting to 0.308. With the new margins the window is about [0.304, 0.3064]. dist stays 0.305, cos1 is about 0.99979, sin1 about 0.0206, and the lower segment measures about 0.008, landing on the target.

I considered two other fixes. One is to keep the absolute margins and, whenever min exceeds max, snap dist to their midpoint. That still leaves tiny limbs with a single fixed reach, so they could never follow a target. The other is to swap the order of the two clamps so max wins. That would leave every target at a single reach just short of full extension, so the limb still could not follow a target. Scaling the margins only in the range where they would not fit fixes the cause and leaves everything else alone. I also considered making the margins purely proportional everywhere, but that would shift every normal limb's reach slightly, which nothing asks for.

Shrinking the margins creates a new edge case that I have to close. With l1 = 0 the shorter bone is 0, so both margins are 0 and min equals max equals l2. dist becomes l2, and the law of cosines computes (0 + l2² - l2²) / 0, which is 0/0. Mathf.Clamp does not tame NaN, so d1 and d2 would come back as NaN. Today the 0.02 margin keeps dist strictly above l2, the quotient is +infinity, it clamps to 1, and the limb comes out straight.

To keep that straight result, I return early when either length is below 1e-6, setting d1 and d2 to want. The check runs after want and the clamps are computed, so the target-at-origin branch still picks Down. For zero lengths this matches what the function returns today. Negative lengths also take this path. Today they produce odd results, for example d1 = -want when l1 is negative, so the note says they now come back straight.

Past the guard, l1 is positive and dist is at least min. The min margin is positive for any shorter bone of at least 1e-6, so the cosine quotient is always finite. I note that beside the law-of-cosines comment, whose 0.41/0.6 example stays correct. I also update the summary above the method and the reach comment to describe the capped margins and the size at which the usual ones apply in full. The origin comment and the lower-bone comment stay true as written.

A test should cover several cases. With l1 = l2 = 0.005 and a target at (0.008, 0, 0), the elbow should be 0.005 from the root and the tip within float tolerance of the target. With l1 = l2 = 0.41 and targets at 0.6 and at 1.0, d1 and d2 should match the current outputs bit for bit. With l1 = 0, l2 = 0, or a negative length, both directions should equal the normalised target direction and contain no NaN. One more case should pin the bend for a shorter bone just under 0.0133 so the change-over stays continuous.

@@ -204,14 +204,22 @@
 
     // Analytic two-bone solve.  d1 is the world direction for the upper
     // bone (unit length), d2 for the lower bone.  The pole hint is given
-    // per call.
+    // per call.  Short bones still bend: the reach margins shrink with the
+    // shorter bone.  A bone length below 1e-6 (or negative) has no elbow to
+    // bend, so both directions then point straight along the target line.
     public static void TwoBone(Vector3 target, float l1, float l2, Vector3 hint, out Vector3 d1, out Vector3 d2)
     {
         float dist = Mathf.Sqrt(target.x * target.x + target.y * target.y + target.z * target.z);
         // The reach is clamped just short of full extension and just above the fully folded
-        // length.
-        float max = l1 + l2 - 0.002f;
-        float min = Mathf.Abs(l1 - l2) + 0.02f;
+        // length. The usual margins are 0.002 and 0.02, but together they need a shorter bone
+        // of 0.011 before min falls below max, so each margin is capped by a share of the
+        // shorter bone. Their sum then stays under the 2 * shorter width of the reachable
+        // range, and any limb whose shorter bone is at least 0.02 / 1.5 keeps the usual margins.
+        float shorter = Mathf.Min(l1, l2);
+        float maxMargin = Mathf.Min(0.002f, shorter * 0.2f);
+        float minMargin = Mathf.Min(0.02f, shorter * 1.5f);
+        float max = l1 + l2 - maxMargin;
+        float min = Mathf.Abs(l1 - l2) + minMargin;
         Vector3 want;
         if (dist < 1e-5f)
         {
@@ -229,10 +237,22 @@
         }
         if (dist < min)
         {
+            // min stays below max for any positive bone lengths, so this clamp no longer pushes
+            // the target past full extension.
             dist = min;
         }
+        if (l1 < 1e-6f || l2 < 1e-6f)
+        {
+            // A zero-length or negative bone has no elbow to bend. With l1 at zero the margins
+            // vanish, dist equals l2 and the law of cosines below would give 0/0, so both bones
+            // lie along the target line instead.
+            d1 = want;
+            d2 = want;
+            return;
+        }
         // Law of cosines for the angle between the upper bone and the target line. With l1=l2=0.41
-        // and dist 0.6, this gives 0.36/0.492, about 0.732.
+        // and dist 0.6, this gives 0.36/0.492, about 0.732. Past the guard above, l1 is positive
+        // and dist is at least min, which is positive, so the quotient is always finite.
         float cos1 = (l1 * l1 + dist * dist - l2 * l2) / (2f * l1 * dist);
         cos1 = Mathf.Clamp(cos1, -1f, 1f);
         float sin1 = Mathf.Sqrt(Mathf.Max(0f, 1f - cos1 * cos1));
